The crushing door moves a fixed number of pixels per update rather than per unit of game time. Its fall and its wind-up therefore speed up or slow down with the update rate. It also ignores its own drop limit: it overshoots maxFall and rests two pixels lower than intended.

The motion should be driven by elapsed game time. At the usual 60 updates per second, the fall, the one-second hold and the rise should feel the same as they do now. The door should stop exactly at its drop limit at the bottom and exactly at its spawn tile at the top.

Update currently steers the door with two booleans, isGoingUp and isWaiting, plus a WaitTime counter. When the door is not going up and not waiting, BallPosition grows by 15 each call. When isGoingUp is set, it shrinks by 2.5 each call. Neither step looks at gameTime. The only place elapsed time appears is the hold at the bottom, where WaitTime collects (int)TotalMilliseconds until it reaches 1000. So the fall and the rise are tied to how often Update runs, and only the pause is tied to time.

With steps of 15, the fall goes 0, 15, …, 135, 150. The check BallPosition >= maxFall, with maxFall at 148, only fires after the door is already at 150. The comment above that check admits the overshoot. Deadlybounds and the drawn door both sit at 150 rather than the 148 the field promises. Changing maxFall or the step size would silently change where the door lands.

The hold also drifts. Casting each frame's 16.67 ms to int adds 16 per update, so reaching 1000 takes 63 updates, about 1.05 s rather than one second.

The shape of the logic also makes it hard to follow. Which phase the door is in can only be read from a combination of position, two flags and a timer. The "else if(!isGoingUp && !isWaiting)" line repeats a test the preceding if already settled.

The door really has three phases: falling, holding at the bottom, and rising. I want one private enum with those three values and a single state field. Update then becomes a switch over them, and each case owns its movement and its exit condition:

- Falling adds a fall speed times elapsed seconds. When it reaches maxFall it clamps to maxFall, zeroes the timer and switches to Holding.
- Holding adds elapsed milliseconds and switches to Rising once the hold time is reached.
- Rising subtracts a rise speed times elapsed seconds. When it reaches 0 it clamps to 0 and switches back to Falling.

I prefer this to keeping the flags and just multiplying the steps by elapsed time. Scaling alone would still leave the overshoot and the tangle of flag combinations. The clamps are what make maxFall a real limit.

The speeds are chosen to keep today's feel at the standard fixed step of 1/60 s. Fifteen pixels per update is 900 pixels per second, and 2.5 per update is 150 pixels per second. I put both in private constants with comments giving that conversion, and put the 1000 ms hold in a constant beside them. WaitTime becomes a float so the hold no longer loses the fractional milliseconds. All of these members are private. Callers only construct the door, call Update and Draw, and read Deadlybounds, so nothing outside the class notices the removed flags.

Here is a 60 Hz example. Today the door hits 150 on the tenth update, waits 63 updates, then rises 2.5 per update for 60 updates back to 0. With the new code, the tenth update would reach 150 but is clamped to 148 and enters Holding. The hold lasts 60 updates. The rise takes 2.5 per update from 148, reaches -2 on the sixtieth step, and is clamped to 0 and turned back to Falling on that same update.

At 30 Hz the difference is bigger. Today the door still moves 15 pixels per update, so it falls and rises at half speed in real time, while the hold stays close to one second. With the new code each update moves 30 pixels while falling and 5 while rising, so the real-time pace matches 60 Hz.

There are a few edge cases.

- A zero elapsed time, as when the game is paused, moves nothing and adds nothing to the hold, which is correct.
- One very long frame, such as a hitch, can no longer throw the door past maxFall or above its tile, because both ends clamp.
- Deadlybounds is still rebuilt from (int)BallPosition after the switch. A fractional position like 147.5 truncates to 147, the same truncation Draw already applies. The hit area and the picture therefore stay aligned.
- The chain source rectangle uses BallPosition + 15, so at the bottom it becomes 163 pixels rather than 165, which follows the door.

The constructor already sets BallPosition to 0 explicitly, so I set the initial state to Falling right beside it rather than relying on the enum default. I also update the summary on BallPosition to say it now stays between 0 and maxFall. The old comments inside Update describe the 150 overshoot and the 60-update climb, which will no longer be true, so they give way to one comment explaining the time-based, clamped movement.

A test should pin several things down:

- With a fixed 1/60 s GameTime, the door takes ten updates to reach exactly 148 and never exceeds it.
- Deadlybounds.Y is StartPosition.Y + 148 while holding.
- The hold ends after 1000 ms of accumulated time.
- The rise ends at exactly 0, with the next update moving the door down again.
- A single update with a half-second elapsed time leaves BallPosition at maxFall, not beyond it.

@@ -21,14 +21,33 @@
 
         Vector2 StartPosition;
         /// <summary>
-        /// How far the door hangs below StartPosition, in pixels.
+        /// How far the door hangs below StartPosition, in pixels, kept between 0 and maxFall.
         /// </summary>
         float BallPosition;
-        bool isGoingUp;
         float maxFall = 148;
 
-        int WaitTime = 0;
-        bool isWaiting = false;
+        enum DoorState
+        {
+            Falling,
+            Holding,
+            Rising
+        }
+
+        DoorState state;
+        /// <summary>
+        /// Drop speed in pixels per second (15 pixels per update at 60 updates per second).
+        /// </summary>
+        const float FallSpeed = 900f;
+        /// <summary>
+        /// Wind-up speed in pixels per second (2.5 pixels per update at 60 updates per second).
+        /// </summary>
+        const float RiseSpeed = 150f;
+        /// <summary>
+        /// How long the door holds at the bottom, in milliseconds of game time.
+        /// </summary>
+        const float HoldTime = 1000f;
+
+        float WaitTime = 0;
 
         
 
@@ -37,41 +56,42 @@
             StartPosition = new Vector2(x, y) * Tile.Size;
             Deadlybounds = new Rectangle((int)StartPosition.X, (int)StartPosition.Y, Tile.Width, Tile.Height);
             BallPosition = 0;
+            state = DoorState.Falling;
             chain = level.Content.Load<Texture2D>("chain");
             Door = level.Content.Load<Texture2D>("Tiles/deadlyrotate_1");
         }
 
         public void Update(GameTime gameTime)
         {
-            // Falling in steps of 15 gives 0, 15 ... 150, so the door overshoots maxFall to 150,
-            // then holds for 1000 ms of game time before it rises.
-            if (BallPosition >= maxFall)
+            // Movement scales with elapsed game time so the door keeps the same pace at any update
+            // rate, and the position is clamped so it stops exactly at maxFall and back at 0.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            switch (state)
             {
-                WaitTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (WaitTime >= 1000)
-                {
-                    isGoingUp = true;
-                    isWaiting = false;
-                }
-                else
-                {
-                    isWaiting = true;
-                }                
-            }
-            else if (BallPosition <= 0)
-            {
-                WaitTime = 0;                
-                isGoingUp = false;
-            }
-            if(isGoingUp)
-            {
-                // Rising 2.5 per update from 150 takes 60 updates to reach 0, where the branch
-                // above resets the timer and starts the next fall.
-                BallPosition -= 2.5f;
-            }
-            else if(!isGoingUp && !isWaiting)
-            {
-                BallPosition += 15f;
+                case DoorState.Falling:
+                    BallPosition += FallSpeed * elapsed;
+                    if (BallPosition >= maxFall)
+                    {
+                        BallPosition = maxFall;
+                        WaitTime = 0;
+                        state = DoorState.Holding;
+                    }
+                    break;
+                case DoorState.Holding:
+                    WaitTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                    if (WaitTime >= HoldTime)
+                    {
+                        state = DoorState.Rising;
+                    }
+                    break;
+                case DoorState.Rising:
+                    BallPosition -= RiseSpeed * elapsed;
+                    if (BallPosition <= 0)
+                    {
+                        BallPosition = 0;
+                        state = DoorState.Falling;
+                    }
+                    break;
             }
             Deadlybounds = new Rectangle((int)StartPosition.X, (int)StartPosition.Y + (int)BallPosition, Tile.Width, Tile.Height);
         }
